The login-bonus stamp effect lives under "UI Root" and is only placed at its plate at the moment it spawns. If the plate moves while the effect plays, the effect stays behind. If the plate is hidden or removed before the second is up, nothing clears the effect and it stays on screen over whatever comes next. The effect should stay on its plate while it plays and disappear with it. A plate shown again after an interruption should play its stamp from the start.

The effect is a child of the UI Root rather than of the plate, and its only link to the plate is a single assignment of `transform.position` just before the Animator gets AnimState 1. From then on the two objects are independent. The only thing that removes the effect is the branch that waits for `EffPlayTime` to reach 1, shows `StampObj` and calls `Destroy`. That branch sits in `Update`, and Unity stops calling `Update` once the plate is inactive or gone.

Two concrete cases show the gap. Say a plate spawns its effect at x = 0 and slides to x = 300 during the next half second: today the effect finishes at 0 while the stamp image appears at 300. Or say the plate is deactivated at 0.4 seconds: the timer freezes at 0.4, the one-second branch is never reached, and the effect object stays under the UI Root until the plate comes back. If the plate is destroyed instead, this script never removes the effect at all.

The tempting fix is to parent the effect to the plate, which would give both following and cleanup for free. I don't want that, because the comment above the scale line says the local scale is set to 1 precisely so that the effect follows the UI Root's scale. Under a plate with a different scale the effect would change size, and its draw order might change too. Keeping the parent and tying the lifetime and position together explicitly leaves the look of the effect alone.

For the position I use `LateUpdate`, so that a plate moved by some other script's `Update` in the same frame is still matched in that frame. Placement at spawn stays where it is, before the animation starts, and both callers share `PlaceEffect` so they cannot drift apart. One thing still has to be checked: if the stamp animation moves the root of the effect object itself, writing the position every frame overrides that. It is probably animated through scale, sprites or children, since a clip that writes the root position would already fight the placement made at spawn.

For cleanup I use `OnDisable`, which covers deactivation of the plate or of a parent, and also destruction of an active plate. I considered showing `StampObj` there as well, to count the stamp as finished, but changing the active state of a child while its parent is being deactivated is something Unity may refuse. Starting over is safer and reads better on screen. So `EffPlayTime` goes back to 0: with 0.4 seconds kept, a reopened plate would play a fresh effect for only 0.6 seconds before cutting it off. With the reset it gets the full second.

`RemoveEffect` also clears the `EffStampObj` reference, because `Destroy` only takes hold at the end of the frame. Without that, a plate disabled and enabled again within one frame would still appear to own an effect that is about to vanish. The timer reset belongs to the interruption only, inside the check that an effect exists, so the normal finish leaves `EffPlayTime` as it does now, and disabling a plate whose stamp is already finished does nothing.

Callers need no change: the debug script sets `LoginBomus_StampOn` on a plate's component, and an undisturbed plate still shows its stamp after one second. A play-mode test should pin down four things: the effect matches the plate's position after the plate moves, no effect remains after the plate is deactivated or destroyed midway, a reactivated plate needs a full second before `StampObj` becomes active, and an uninterrupted run ends as before. The header comment says the effect is spawned once and placed at the plate, so it has to describe the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Plays a stamp effect on one login-bonus plate once another script sets LoginBomus_StampOn. The
- * effect is spawned once under the cached "UI Root", placed at the plate and started on AnimState
- * 1. After one second of accumulated time the plate's "Stamp" child is shown and the effect is
- * destroyed.
+ * effect is spawned under the cached "UI Root", kept at the plate's position and started on
+ * AnimState 1. After one second of accumulated time the plate's "Stamp" child is shown and the
+ * effect is destroyed. If the plate is disabled or destroyed before that, the effect is removed
+ * with it, and a plate that is enabled again plays the effect from the start.
  */
 using UnityEngine;
 
@@ -24,6 +25,33 @@
 
      }
 
+     // The effect is a child of the UI Root, so it does not move with the plate by itself.
+     // LateUpdate runs after every Update, so a plate moved in this frame is still matched.
+     void LateUpdate () {
+          if(EffStampObj!=null){                                            // エフェクト再生中のみ追従
+               PlaceEffect();
+          }
+     }
+
+     // Update stops with the plate, so an effect that is still playing has to be removed here.
+     // The timer restarts as well, so that the next effect gets its full second.
+     void OnDisable () {
+          if(EffStampObj!=null){
+               RemoveEffect();
+               EffPlayTime = 0;                                             // エフェクト再生用時間初期化
+          }
+     }
+
+     void PlaceEffect () {
+          EffStampObj.transform.position = this.gameObject.transform.position;          // エフェクト座標をプレートの座標に合わせる
+     }
+
+     // Destroy only takes hold at the end of the frame, so the reference is cleared at once.
+     void RemoveEffect () {
+          Destroy(EffStampObj);
+          EffStampObj = null;
+     }
+
      void Update () {
 
      // Once the Stamp child is active this condition fails, so the timer stops and the effect is
@@ -40,13 +68,13 @@
                     // Assigning a parent keeps the world scale, so the local scale is reset to 1
                     // to follow the UI Root's scale.
                     EffStampObj.transform.localScale = new Vector3(1f,1f,1f);                 // スケールを1に整頓
-                    EffStampObj.transform.position = this.gameObject.transform.position;          // エフェクト座標をプレートの座標に合わせる
+                    PlaceEffect();
                     EffStampObj.GetComponent<Animator>().SetInteger("AnimState",1);                    // エフェクトアニメ再生
                }
 
                if(EffPlayTime >= 1f){                  // 経過時間が1秒を超えた瞬間スタンプ画像を表示＆スタンプエフェクトを削除
                     StampObj.SetActive(true);
-                    Destroy(EffStampObj);
+                    RemoveEffect();
                }
 
 
